Cancelling an icon load only works while the icon is being requested. Once the backend has answered, both the app icon and the object type icon are read to the end whatever the caller's token says, so an abandoned load keeps using the connection. Make cancellation cover the whole load for both kinds of icon. A cancelled load should always log the existing warning and return null, including when the cancellation surfaces as a plain OperationCanceledException, which currently escapes to the caller. Other exceptions must still propagate, and loads without a token must behave as today.

Both load methods take an optional cancellation token and pass it to GetCraftyIcon, but that is the last place where it counts. The copy that follows is iconStream.CopyToAsync(ms), the overload without a token. If the caller gives up after the backend has returned its stream, nothing in these lines notices: the loop reads until the stream ends and hands back a full array nobody wants. On a watch, where the connection is probably slow, the transfer may well be the longer half of the load, so that is the half where cancelling matters most.

There is a second gap that would bite as soon as the token reaches the copy. The exception filter accepts TaskCanceledException and BackendException. TaskCanceledException derives from OperationCanceledException, and the filter tests for the derived type. A stream is free to answer a cancelled token by calling ThrowIfCancellationRequested, which throws the base type. That exception does not match the filter and would leave the method. So passing the token alone would swap a wasted download for an occasional exception in the caller, depending on which stream the backend happens to return. The filter has to accept the base type, which still covers the derived one.

Take LoadAppIconAsync with appId "crm" and a token that is cancelled after the stream has arrived but before the copy begins. Under the present lines the copy ignores the token, and if the icon is 1500 bytes long the caller receives an array of 1500 bytes as though nothing had been cancelled. Under the new lines the copy gets the cancelled token and ends with a cancellation exception, the filter matches, the warning "Failed to load app icon for crm" is logged with that exception, and the result is null. If the stream throws a plain OperationCanceledException, the outcome is the same null.

Now take the same call with no token at all. The parameter is null, so the copy receives CancellationToken.None, which can never be cancelled, and the 1500 bytes come back as they do now. GetCraftyIcon still receives the nullable token exactly as the caller passed it, because I have no reason to change what the backend is told. Only the copy needs a real CancellationToken, so the conversion belongs right there.

The two methods carry the same copy and the same filter, and both are about to change in the same way. I prefer to move the copy into ReadIconAsync and the decision about exceptions into IsExpectedFailure, so that app icons and object type icons cannot drift apart on cancellation. I could go further and fold the request and the catch into one shared method as well, but it would need a delegate for the request and some way to pass the wording of the two warnings. The request and the message are what really differs between the methods, so they stay where they are and remain easy to read.

For the copy I use the overload that takes a buffer size and a token, since the one with only a destination and a token does not exist on older target frameworks, and I cannot assume a recent one. That overload demands a size, so I name 81920 as a constant; it is the framework's documented default, which keeps the copy close to its current behaviour. A smaller buffer might suit icons requested at size 64, but that would be a tuning decision without any measurement behind it.

Disposal needs some care. ReadIconAsync owns the memory buffer, while the load methods keep the using block around the backend stream. They must await the helper inside that block; returning its task directly from a non-async method would dispose the stream while the copy is still running. With the await in place the stream is disposed after success, failure and cancellation alike.

The public signatures and the constructor stay as they are, which matters because ServiceRegistry registers this class as a lazy singleton for IWatchImageLoader. What callers can notice is a null where a late cancellation used to give bytes, or where an OperationCanceledException used to escape, even one coming out of the request itself. Null already means that the icon could not be loaded, so callers probably handle it, though it is worth checking that none relies on catching the exception.

Tests should pin both methods with a fake backend. One case cancels the token once the stream has been handed over and expects null and a disposed stream. Another uses a stream that throws a plain OperationCanceledException and expects null. A third passes no token and compares the bytes, and a fourth lets the stream throw an IOException and expects it to reach the caller, since the wider filter must not swallow ordinary read errors.

@@ -1,8 +1,9 @@
 /*
  * Fetches app and object type icons from the backend at a fixed size of 64 and copies each stream
  * into a byte array. Both methods follow the same steps: request the icon, copy its stream into
- * memory and dispose both streams. A cancelled task or a BackendException is logged as a warning
- * and yields null; any other exception propagates to the caller.
+ * memory and dispose both streams. The caller's cancellation token covers the request and the copy.
+ * A cancelled load or a BackendException is logged as a warning and yields null; any other
+ * exception propagates to the caller.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
         /// The size requested for both app icons and object type icons.
         /// </summary>
         private const int ICON_SIZE = 64;
+
+        /// <summary>
+        /// The buffer size in bytes for copying an icon stream, equal to the framework's default.
+        /// </summary>
+        private const int COPY_BUFFER_SIZE = 81920;
+
         private static readonly ILogger Logger = LogManager.Get<WatchImageLoader>();
 
         private readonly IBackend _backend;
@@ -35,16 +42,13 @@
         {
             try
             {
-                // The using blocks dispose both the backend stream and the memory buffer once the
-                // bytes are copied or an error occurs.
+                // Awaiting inside the using block keeps the backend stream open until the copy has ended.
                 using (Stream iconStream = (await _backend.GetCraftyIcon(CraftyIconReference.App(appId, ICON_SIZE), null, cancellationToken)).Stream)
-                using (MemoryStream ms = new MemoryStream())
                 {
-                    await iconStream.CopyToAsync(ms);
-                    return ms.ToArray();
+                    return await ReadIconAsync(iconStream, cancellationToken);
                 }
             }
-            catch (Exception ex) when (ex is TaskCanceledException || ex is BackendException)
+            catch (Exception ex) when (IsExpectedFailure(ex))
             {
                 Logger.Warn($"Failed to load app icon for {appId}", ex);
             }
@@ -58,13 +62,11 @@
             try
             {
                 using (Stream iconStream = (await _backend.GetCraftyIcon(CraftyIconReference.DataObject(objectType.Name, ICON_SIZE), null, cancellationToken)).Stream)
-                using (MemoryStream ms = new MemoryStream())
                 {
-                    await iconStream.CopyToAsync(ms);
-                    return ms.ToArray();
+                    return await ReadIconAsync(iconStream, cancellationToken);
                 }
             }
-            catch (Exception ex) when (ex is TaskCanceledException || ex is BackendException)
+            catch (Exception ex) when (IsExpectedFailure(ex))
             {
                 // The object type is logged via its own string form.
                 Logger.Warn($"Failed to load icon for {objectType}", ex);
@@ -72,5 +74,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Copies the icon stream into a byte array and stops early when the token is cancelled.
+        /// The caller remains responsible for disposing the icon stream.
+        /// </summary>
+        private static async Task<byte[]> ReadIconAsync(Stream iconStream, CancellationToken? cancellationToken)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                await iconStream.CopyToAsync(ms, COPY_BUFFER_SIZE, cancellationToken ?? CancellationToken.None);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failed load is logged and answered with null instead of being thrown.
+        /// </summary>
+        private static bool IsExpectedFailure(Exception ex)
+        {
+            // Streams may report cancellation with the base type of TaskCanceledException.
+            return ex is OperationCanceledException || ex is BackendException;
+        }
     }
 }
